Focus can only be read as objects through FocusedItem and FocusedGroup. The bottom-of-view properties already come with index counterparts, but focus does not. Callers that track positions must null-check and read Index themselves. For groups they must also know to exclude the internal default group. Read-only index properties for the focused item and group are wanted, returning -1 when there is none.

Today FocusedItem and FocusedGroup both read LogicalFocusedIndex. If it is empty they return null. Otherwise they cast its Element to the requested type, so only one of them is non-null at a time. The visible-range properties follow a clear pattern. BottomItem is paired with BottomItemIndex, and BottomGroup with BottomGroupIndex. Each index is read as the element's Index, or -1 when the element is null. Focus has no such pair. Code that stores or compares positions therefore writes `FocusedItem?.Index ?? -1` itself. That works for items, but it is a trap for groups.

The trap is in FocusedGroup. It returns whatever group holds focus, and that can be the internal defaultGroup when its header is shown. The ShowDefaultGroupHeader setter confirms this: when the header is hidden, it clears focus if LogicalFocusedIndex.Element is defaultGroup. BottomGroup deliberately maps defaultGroup to null, because it is not a public group and its Index means nothing to callers. A caller computing the focused group index by hand would probably get an index that does not refer to any entry of Groups. So the new group index property has to apply the same rule as BottomGroup and return -1 for defaultGroup.

I am adding two getter-only properties, FocusedItemIndex and FocusedGroupIndex. Each sits right after its object counterpart and uses the same Browsable(false) and hidden-serialization attributes as the Bottom*Index properties, so the designer ignores them. I am not adding setters. Setting by index would need an indexer on the item and group collections plus range validation. The existing object setters already handle foreign, unfocusable or null values by clearing focus. Callers who want to set focus can keep using those. FocusedItem and FocusedGroup themselves stay unchanged, so existing code reading them still gets the default group object exactly as before.

Some examples. With focus on a regular item whose Index is 3, FocusedItemIndex gives 3 and FocusedGroupIndex gives -1, because FocusedGroup is null there. With the default group header shown and focused, FocusedGroup still returns defaultGroup, FocusedGroupIndex gives -1, and FocusedItemIndex gives -1. With an empty LogicalFocusedIndex, both give -1. Focus on a sub-item, for example sub-item index 2 of item 3, still reports 3, because the element is the item itself.

A test should pin down four cases. A focused regular group reports its Index. The focused default group reports -1. A focused item reports its Index while the group index is -1. No focus yields -1 for both. It should also check that FocusedGroup still returns the default group object in that case, so the existing getter's behaviour is not disturbed.

@@ -311,6 +311,24 @@
 		}
 
 		/// <summary>
+		/// Gets the index of the focused group.
+		/// Returns -1 if no group is focused or the focused group is the default group.
+		/// </summary>
+		[ Browsable(false),
+		  DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden) ]
+		public int FocusedGroupIndex
+		{
+			get
+			{
+				var group = this.FocusedGroup;
+
+				// As in BottomGroup, the default group is not a public group and maps to -1.
+				if ( ( group == null ) || ReferenceEquals( group, this.defaultGroup ) ) return -1;
+				return group.Index;
+			}
+		}
+
+		/// <summary>
 		/// Gets the focused item.
 		/// </summary>
 		[ Browsable(false),
@@ -355,6 +373,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the index of the focused item.
+		/// Returns -1 if no item is focused.
+		/// </summary>
+		[ Browsable(false),
+		  DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden) ]
+		public int FocusedItemIndex
+		{
+			get
+			{
+				return this.FocusedItem?.Index ?? -1;
+			}
+		}
+
 		void ResetGroupHeaderBehavior()
 		{
 			this.GroupHeaderBehavior = BetterListViewGroupHeaderBehavior.All;
